Finishing the last quest of the last campaign chapter does nothing useful today. The quest index is left alone, and "TheEnd" goes to the log, but no part of the game can find out that the campaign is over. Moving on to a new chapter is just as silent. GetCurrentChapter never looks at the last chapter, so nothing can tell whether a profile has passed the whole campaign. The campaign manager should record when the campaign is completed, notify listeners when a chapter or the whole campaign is finished, and answer progression questions. Current quest and chapter behaviour must not change.

The CurrentQuest setter handles campaign progression. A value different from the current chapter's quest count is stored as is. A value equal to that count means the chapter is done. If a later chapter exists, CurrentChapter is incremented and the quest resets to 0. If the current chapter is the last one (Length - 1 == CurrentChapter), the only effect is Debug.Log("TheEnd"). The comment above the setter says this directly: on the last chapter the value is not stored and the quest stays. The end of the campaign is therefore invisible to the rest of the game. A finish screen or a reward panel has nothing to check and nothing to subscribe to.

Moving to a new chapter has the same gap. The chapter index changes inside a property setter, and nobody outside learns that a chapter boundary was crossed. The RewardPanel reads TempChapterNumber, and the finish code sets ApplyRewarded and IsShowReward by hand. A chapter-completion signal would let that kind of UI react without polling the indices.

The static GetCurrentChapter also stops one short of a full answer. Its loop runs while i < Chapters.Length - 1, so the last chapter is never examined. With three chapters where the first two pass, it returns 2 whether or not the third passes. Callers use the result as a chapter index, so I must not change what it returns. Returning Length would probably index past the end of ChaptersCampain in the campaign UI. I will leave it alone and offer a separate static query that checks every profile chapter, the last one included, with the same two conditions: ApplyRewarded and CheckConditionCups.

For session-level completion I want a public boolean with a private setter. The setter sets it only in the last-chapter branch. I also want two notifications: one carrying the index of the chapter just finished, and one for the whole campaign. Plain System.Action and System.Action<int> events are enough. I will write them fully qualified instead of adding a using System directive, because in a Unity script that import can make names like Object or Random ambiguous against UnityEngine. The file checks Instance directly and has no event conventions of its own, so I will raise the events with a null check rather than the ?. operator, to keep the style.

The setter reads GameData.Instance.GameDataBase.ChaptersCampain[...] twice per call in long inline conditions. Since it now also has to branch and raise events, I will move those reads into small public helpers: a chapter count, a quest count for a given chapter, and a check whether a given chapter has a next one. I will also add a check for whether the current quest is the final quest of the whole campaign. That is the question a "next" button would ask. The helpers make the setter readable, and they are the progression queries the UI needs.

Behavioural equivalence is the main constraint. The original first branch is "value == quest count and Length - 1 > CurrentChapter". I express that as "value == quest count and chapter < ChaptersCount - 1". The original second branch is "value == quest count and Length - 1 == CurrentChapter". The new else covers "value == quest count and chapter >= ChaptersCount - 1". Those differ only when CurrentChapter is past the last index, and in that case the quest-count read indexes ChaptersCampain[CurrentChapter] and throws, exactly as the original condition did. Every other value still ends in _currentQuest = value. So the test that sets CurrentQuest to 1 and expects 1 still holds. The "TheEnd" log text stays as it is.

Ordering matters for listeners. In the advance branch I raise the chapter event after CurrentChapter++ and _currentQuest = 0. A handler reading CurrentChapter then sees the new chapter, and the argument still names the finished one, captured before the increment. In the last-chapter branch I raise the events only the first time the completed flag flips. The last-chapter chapter event goes first, then the campaign event, so a handler that listens only for chapter completion does not miss the final chapter. Setting the quest count again on the last chapter logs again but does not fire again. The flag is never cleared when a quest is replayed or the chapter is set back by hand. It means "finished in this session", and it starts false on a fresh component. That is why a separate profile-based query is still needed for finishes saved in earlier sessions.

Here is an example with three chapters of four quests each. With CurrentChapter 0, setting CurrentQuest to 4 today gives chapter 1 and quest 0 and nothing else. With the new code the state is the same, and the chapter event then fires with 0. With CurrentChapter 2, setting 4 today only logs "TheEnd" and leaves the quest as it was. With the new code it still logs, and the quest is still not stored, but the completed flag becomes true, the chapter event fires with 2 and the campaign event fires once. A second assignment of 4 only logs.

For the profile query, take three profile chapters. If all are rewarded and CupsCount meets every chapter's CupsToNextChapter, GetCurrentChapter returns 2 and the new query returns true. If the third has ApplyRewarded false, GetCurrentChapter still returns 2 and the new query returns false. With an empty Chapters array the new query returns false, not a vacuous true. Like GetCurrentChapter it goes through Instance.CheckConditionCups, so it needs Instance set in Awake. I will update GetCurrentChapter's comment to point to the full check.

Tests should cover several cases. Advancing within a chapter stores the value unchanged. Reaching the quest count of a non-last chapter moves to quest 0 of the next chapter and raises the chapter event with the old index. Reaching it on the last chapter keeps the quest, sets the completed flag and raises the campaign event exactly once across repeated assignments. The profile query must differ from GetCurrentChapter exactly when the last chapter passes or fails. The final-quest check should be true only on the last quest of the last chapter.

@@ -33,6 +33,21 @@
 	public int TempChapterNumber;
 
 	/// <summary>
+	/// The last quest of the last chapter was finished in this session
+	/// </summary>
+	public bool IsCampainCompleted { get; private set; }
+
+	/// <summary>
+	/// Raised with the index of a chapter whose last quest was just finished
+	/// </summary>
+	public event System.Action<int> ChapterCompleted;
+
+	/// <summary>
+	/// Raised once when the last quest of the last chapter is finished
+	/// </summary>
+	public event System.Action CampainCompleted;
+
+	/// <summary>
 	/// Get, Set the current chapter of Campain
 	/// </summary>
 	public int CurrentChapter
@@ -50,19 +65,33 @@
 		set 
 		{
 			// Setting the value to the chapter's quest count moves on to quest 0 of the next
-			// chapter. On the last chapter that value is not stored and the quest stays.
-			if(GameData.Instance.GameDataBase.ChaptersCampain[CurrentChapter].QuestCampain.Length==value && GameData.Instance.GameDataBase.ChaptersCampain.Length - 1>CurrentChapter)
+			// chapter and raises ChapterCompleted. On the last chapter that value is not stored,
+			// the quest stays, and the campaign is marked completed (events fire only once).
+			if(GetQuestCount(CurrentChapter) != value)
+			{
+				_currentQuest = value;
+				return;
+			}
+
+			int finishedChapter = CurrentChapter;
+			if(HasNextChapter(finishedChapter))
 			{
 				CurrentChapter++;
 				_currentQuest = 0;
-			}
-			else if(GameData.Instance.GameDataBase.ChaptersCampain[CurrentChapter].QuestCampain.Length==value && GameData.Instance.GameDataBase.ChaptersCampain.Length - 1 == CurrentChapter)
-			{
-				Debug.Log("TheEnd");
+				if(ChapterCompleted != null)
+					ChapterCompleted(finishedChapter);
 			}
 			else
 			{
-				_currentQuest = value;
+				Debug.Log("TheEnd");
+				if(!IsCampainCompleted)
+				{
+					IsCampainCompleted = true;
+					if(ChapterCompleted != null)
+						ChapterCompleted(finishedChapter);
+					if(CampainCompleted != null)
+						CampainCompleted();
+				}
 			}
 		}
 	}
@@ -76,6 +105,32 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Number of chapters in the Campain
+	/// </summary>
+	public int ChaptersCount
+	{
+		get { return GameData.Instance.GameDataBase.ChaptersCampain.Length; }
+	}
+
+	public int GetQuestCount(int chapter)
+	{
+		return GameData.Instance.GameDataBase.ChaptersCampain[chapter].QuestCampain.Length;
+	}
+
+	public bool HasNextChapter(int chapter)
+	{
+		return chapter < ChaptersCount - 1;
+	}
+
+	/// <summary>
+	/// The current quest is the last quest of the last chapter
+	/// </summary>
+	public bool IsFinalQuest()
+	{
+		return !HasNextChapter(CurrentChapter) && CurrentQuest == GetQuestCount(CurrentChapter) - 1;
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -87,7 +142,7 @@
 		int passedChapters = 0;
 		// Counts leading chapters that are rewarded and meet the cup threshold, stopping at the
 		// first one that fails. The last chapter is never checked, so with 3 chapters where the
-		// first two pass the result is 2. Needs Instance set in Awake.
+		// first two pass the result is 2 (IsCampainPassed checks all of them). Needs Instance set in Awake.
 		for(int i = 0; i < ProfileData.Instance.PlayerData.CarrerProgress.Chapters.Length - 1; i++)
 		{
 			if(  ProfileData.Instance.PlayerData.CarrerProgress.Chapters[i].ApplyRewarded && Instance.CheckConditionCups(i))
@@ -101,4 +156,21 @@
 		}
 		return passedChapters;
 	}
+
+	/// <summary>
+	/// Every chapter of the profile, the last one included, is rewarded and meets its cup threshold.
+	/// Needs Instance set in Awake.
+	/// </summary>
+	public static bool IsCampainPassed()
+	{
+		var chapters = ProfileData.Instance.PlayerData.CarrerProgress.Chapters;
+		if(chapters.Length == 0)
+			return false;
+		for(int i = 0; i < chapters.Length; i++)
+		{
+			if(!chapters[i].ApplyRewarded || !Instance.CheckConditionCups(i))
+				return false;
+		}
+		return true;
+	}
 }
